The quick start link gives no sign that the whole control is clickable. Only the cursor changes: the control's own mouse enter and leave handlers do nothing, and the label keeps one fixed link color. Let the owner choose a background color and a link text color that apply while the mouse is over the control. Icon, margins and text should respond as one item, without the highlight dropping out when the pointer rests on the text. A link that is hidden while highlighted should not come back highlighted. Each color is optional, and with neither set the control must look and behave as it does today.

The control behaves like one clickable item: it shows a hand cursor over its whole area, and a click on the label goes to mClicked with the control as sender. Visually, though, nothing says that the icon, the margin and the text belong together. OnMouseEnter and OnMouseLeave are already overridden, but each only calls its base method, so the place for hover feedback exists and is empty.

The label's color is equally fixed. It gets Color.FromArgb(84, 33, 200) as LinkColor, and ActiveLinkColor is copied from it, so even pressing the link changes no color. An owner who wants the item to respond to the pointer has no setting for it here, and the label is a private detail that an owner should not have to dig out of the child collection.

I want two settings, HoverBackColor and HoverLinkColor, both starting as Color.Empty, which means "no change for this part". A background on its own would be the smallest feature, but the fixed purple text reads badly on a dark highlight, so the text color has to be able to follow. Keeping them independent also allows an owner to recolor only the text and leave the background alone.

The hard part is knowing when the mouse is over the item. The label is a child window, so when the pointer moves from the margin onto the text, the control receives a leave although the user has not left the item. Filling in only the two existing overrides would therefore make the highlight vanish exactly where the user is about to click. The label's own enter and leave events have to count as well.

A single flag shared by both windows is not enough. If the label's enter is handled before the control's leave, the late leave switches the flag off while the pointer sits on the text. I keep one flag for the control and one for the label, and treat the item as hovered when either is true. The result then does not depend on the order in which the two events arrive.

The alternative is to ask for the pointer position on each leave and test it against the client rectangle. That needs no second flag, but it gives a wrong answer when another window opens on top of the link, which is plausible for something whose purpose is to be clicked. The pointer is still inside the rectangle, the leave is ignored, and the highlight sticks. With two flags a leave is always taken at its word.

Take a link with an icon and HoverBackColor set to (220, 230, 250). The icon occupies (1, 1, 16, 16) and the label starts at X 18. With the pointer at X 5 the control flag is true and the highlight is on. Moving to X 30 on the text sets the label flag and clears the control flag, so the item is still hovered. Today both positions look identical to the pointer being elsewhere. If the leave is handled first, the state goes off and straight on again; both steps only invalidate, so at worst there is one brief repaint.

For the background I considered assigning the control's own BackColor on enter and restoring it on leave. BackColor is inherited from the parent when it has not been set, and reading it returns the inherited value, so writing that value back would pin it and the control would stop following its parent. Filling the client rectangle in OnPaintBackground leaves the property untouched. It also puts the highlight beneath whatever OnPaint draws, so the icon stays on top.

The label paints its own rectangle, so it needs the highlight color too, or it would show as a patch of the ordinary background. Assigning Color.Empty to its BackColor on the way out returns it to inheriting from the control, which avoids the pinning problem. A translucent highlight could be blended differently by the two windows, so the property comment asks for an opaque color.

The normal link color has to be remembered once it can be replaced. I move the (84, 33, 200) value into a field that both the initial setup and the hover code read, so that it exists in one place. ActiveLinkColor keeps following LinkColor in the hover state as well; otherwise pressing a link with a white hover color would flash it back to purple.

With neither color set, entering and leaving should cost nothing. The flags are still kept up to date, but no label property is written and nothing is invalidated. Keeping the flags current matters for an owner that assigns a color while the pointer is already over the link: the setter applies the colors at once, so the highlight appears without another mouse move. Clearing a color during a hover takes the same path and restores the normal look immediately.

Hiding the link needs its own step. If a click closes the panel that holds it, a leave may come late or, if the window is torn down, probably not at all. Clearing both flags when the control becomes invisible means it cannot come back highlighted with the pointer elsewhere. The cost is small: if it is shown again right under a still pointer, the highlight may wait for the next enter.

Layout should stay out of this. Neither color influences the size of the icon or the text, so the new code never reruns CalculateLocation. I also leave out a border option: a frame along the edge would need a full repaint whenever the control resizes, while a plain fill is correct for whatever part gets repainted.

A test should pin down the either-window rule in both event orders: control enter, label enter, control leave must leave the hover colors on, and so must control enter, control leave, label enter. A final label leave must bring back (84, 33, 200) for both link colors and the inherited background for the label. Further cases are a color set and cleared in mid-hover, hiding while hovered, an unchanged Size throughout, and a control with no hover colors whose label colors never move.

@@ -3,7 +3,9 @@
  * or on the label is forwarded to mClicked with this control as sender. Setting LinkIcon or
  * LinkText reruns CalculateLocation, which places the label after the icon and resizes the control
  * to end at the label's bottom-right corner. OnPaint draws only the icon, because the label is a
- * child control and draws itself.
+ * child control and draws itself. HoverBackColor and HoverLinkColor optionally recolor the whole
+ * item while the mouse is over the control or over the label; OnPaintBackground fills the
+ * highlight, and the label gets the same back color.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,21 @@
         /// One pixel of space around the icon and between the icon and the label.
         /// </summary>
         private int mMargin = 1;
+        /// <summary>
+        /// Link color used whenever no hover link color applies.
+        /// </summary>
+        private Color mLinkColor = Color.FromArgb(84, 33, 200);
+        /// <summary>
+        /// Color.Empty means that this part does not change under the mouse.
+        /// </summary>
+        private Color mHoverBackColor = Color.Empty;
+        private Color mHoverLinkColor = Color.Empty;
+        /// <summary>
+        /// The label is a child window with its own enter and leave events, so the mouse is
+        /// tracked for both; the order in which the events arrive does not matter.
+        /// </summary>
+        private bool mMouseOverControl = false;
+        private bool mMouseOverLabel = false;
 
         public QuickStartLinkCtrl()
         {
@@ -73,9 +90,11 @@
             mLinkLabel = new LinkLabel();
             mLinkLabel.AutoSize = true;
             mLinkLabel.Text = LinkText;
-            mLinkLabel.LinkColor = Color.FromArgb(84, 33, 200);
+            mLinkLabel.LinkColor = mLinkColor;
             mLinkLabel.ActiveLinkColor = mLinkLabel.LinkColor;
             mLinkLabel.MouseClick += LinkLabelMouseClick;
+            mLinkLabel.MouseEnter += LinkLabelMouseEnter;
+            mLinkLabel.MouseLeave += LinkLabelMouseLeave;
 
             CalculateLocation();
 
@@ -85,11 +104,13 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
+            SetMouseOver(true, mMouseOverLabel);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            SetMouseOver(false, mMouseOverLabel);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -112,7 +133,44 @@
                 mClicked(this, e);
             }
         }
+
+        private void LinkLabelMouseEnter(object sender, EventArgs e)
+        {
+            SetMouseOver(mMouseOverControl, true);
+        }
+
+        private void LinkLabelMouseLeave(object sender, EventArgs e)
+        {
+            SetMouseOver(mMouseOverControl, false);
+        }
         #endregion
+
+        /// <summary>
+        /// Hiding ends the hover state, so the control does not come back highlighted.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+            {
+                SetMouseOver(false, false);
+            }
+        }
+
+        /// <summary>
+        /// The highlight is part of the background, so the icon is drawn on top of it.
+        /// </summary>
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            base.OnPaintBackground(e);
+            if (IsHovered && !mHoverBackColor.IsEmpty)
+            {
+                using (SolidBrush brush = new SolidBrush(mHoverBackColor))
+                {
+                    e.Graphics.FillRectangle(brush, ClientRectangle);
+                }
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -125,6 +183,37 @@
 		    }
         }
 
+        private bool IsHovered
+        {
+            get
+            {
+                return mMouseOverControl || mMouseOverLabel;
+            }
+        }
+
+        private void SetMouseOver(bool overControl, bool overLabel)
+        {
+            bool wasHovered = IsHovered;
+            mMouseOverControl = overControl;
+            mMouseOverLabel = overLabel;
+            // Without hover colors nothing looks different, so nothing is repainted.
+            bool hasHoverColor = !mHoverBackColor.IsEmpty || !mHoverLinkColor.IsEmpty;
+            if (hasHoverColor && IsHovered != wasHovered)
+            {
+                ApplyHoverColors();
+            }
+        }
+
+        private void ApplyHoverColors()
+        {
+            bool useHoverLinkColor = IsHovered && !mHoverLinkColor.IsEmpty;
+            mLinkLabel.LinkColor = useHoverLinkColor ? mHoverLinkColor : mLinkColor;
+            mLinkLabel.ActiveLinkColor = mLinkLabel.LinkColor;
+            // Color.Empty makes the label inherit the back color of this control again.
+            mLinkLabel.BackColor = IsHovered ? mHoverBackColor : Color.Empty;
+            Invalidate();
+        }
+
         private void CalculateLocation()
         {
             // Example with an icon: the icon occupies (1, 1, 16, 16) and the label starts at X 18
@@ -143,6 +232,40 @@
             // The control ends exactly at the label's right and bottom edges, with no trailing
             // margin.
             Size = new Size(mLinkLabel.Right, mLinkLabel.Bottom);
+        }
+
+        /// <summary>
+        /// Background of the whole control while the mouse is over it. Use an opaque color, or
+        /// Color.Empty (the default) for no highlight.
+        /// </summary>
+        public Color HoverBackColor
+        {
+            get
+            {
+                return mHoverBackColor;
+            }
+            set
+            {
+                mHoverBackColor = value;
+                ApplyHoverColors();
+            }
+        }
+
+        /// <summary>
+        /// Color of the link text while the mouse is over the control, or Color.Empty (the
+        /// default) to keep the normal link color.
+        /// </summary>
+        public Color HoverLinkColor
+        {
+            get
+            {
+                return mHoverLinkColor;
+            }
+            set
+            {
+                mHoverLinkColor = value;
+                ApplyHoverColors();
+            }
         }
 
         public Icon LinkIcon
